The payment setup update handler keeps the configuration of the current call on the handler object itself. Its helpers rely on whatever was stored there last, so they only work if processing has run first, and two overlapping updates on one handler can end up using each other's endpoint. Processing is also one long method that mixes preparing, sending and converting.

Please restructure the handler so that everything belonging to one update stays with that update, with the stages clearly separated. A single update must send the same request and return the same result as today.

The handler holds a private field, `conf`, and its own comment says the field is replaced on each `Process` call and that both helpers and the header wrapping go through its API client. That makes a value with the lifetime of one call live as long as the handler. Nothing in the signature of `PopulateBody` or `WrapResponse` says they need it; the file's opening comment has to warn that `Process` must set it first. When a rule exists only in a comment, the next change to this code can break it without the compiler objecting.

The order requirement is the mild half of the problem. The other half is that the field is written and read in several separate steps. `Process` assigns a fresh `Configuration`, then sets the signing key and `BasePath` through the field, then reads the field again to build `PaymentSetupApi`. Later, after the remote call has returned, `WrapResponse` goes back to the field once more. Any second `Process` on the same handler that starts in between replaces the object under the first one's feet.

Take two updates on one handler, A whose `GetApiEndPoint()` returns "base-a" and B whose endpoint is "base-b". Under the present lines A can assign its `Configuration`, B can then assign another, A's `BasePath` assignment lands on B's object, and B overwrites it with "base-b". If A now builds its `PaymentSetupApi`, it gets a configuration pointing at "base-b", so A's update goes to the wrong endpoint. With the configuration held in a local and handed on as a parameter, A's `BasePath` is "base-a" at every step whatever B does, because B never has a reference to A's object.

I should be fair about how likely this is today. The `PaymentSetup` wrapper creates an `UpdatePaymentSetupHandler` and calls `handler.Process(this)`, so that route probably gives each update its own handler and the overlap doesn't arise there. But the handler is public with a public `Process`, and nothing warns an outside user against keeping one instance. The restructuring is worthwhile for the hidden dependency alone, and the overlap problem disappears with it.

A lock around `Process` would also stop the mixing, but it would hold every other update on that handler for the whole duration of a remote call, and the helpers would still depend on something unseen. Marking the field per thread would hide the dependency even deeper. Passing the `Configuration` explicitly costs one parameter per helper and lets the compiler enforce what the comment now merely asks for. Once the field is gone I can make the helpers static, which states plainly that they use nothing from the instance.

With the configuration travelling as a parameter, `Process` splits naturally into three stages. `CreateConfiguration` fills a `Configuration` from the wrapper, `SendUpdate` gathers the header values, the IDs and the body and makes the call, and `BuildResult` turns the `ApiResponse<PaymentSetupResponse>` into the wrapper that is returned. I pass the whole `Configuration` rather than its `ApiClient`, because `PaymentSetupApi` is constructed from the configuration anyway and one parameter then serves every stage. I leave the positional argument list of `UpdatePaymentSetup` exactly as it stands: the comment there warns that the two ID strings would compile even if swapped, so this is no place for incidental tidying.

Order matters for a caller who sees an exception. Today the masked request is computed first, then the configuration is filled, then the API object is built, then the idempotency key is logged. I keep that sequence, so a wrapper that fails at one of those points still fails at the same one. `maskedRequest` is a local that the reshaped `Process` doesn't pass on, but its serialization can itself throw, so removing it is a separate question and I leave it in place.

The empty response needs to survive the split. If `WrapResponse` yields null for `result.Data`, the present code goes on to the null check, whose comment says an empty `PaymentSetup` still receives headers and status. Under the new lines the same null comes back from `WrapResponse(conf, result.Data)` inside `BuildResult` and meets the same check, so that caller still gets an empty wrapper rather than null. The local `returnPaymentSetup` no longer has to start as null at the top of `Process`; it is declared where it gets its first real value.

The opening comment has to change along with the code, since its sentence about the helpers depending on `conf` becomes false. I want it to describe the three stages and say that the configuration isn't kept on the handler. I don't want it to promise full thread safety, because that also depends on whether separate `Configuration` objects share anything internally, which still has to be checked in the client library. What this class can guarantee is that it adds no sharing of its own.

A test should pin down two things. The first is the plain case: one update against a local stub endpoint, comparing the request received and the status code on the returned wrapper, plus a response with no usable body that still gives a non-null wrapper. The second is the overlap: one handler and two wrappers with different endpoints, with the first stub holding its reply until the second update has finished. Each stub should receive exactly one update, and each caller should get the setup from its own stub. Because the timing window around the `BasePath` assignment is narrow, that test can pass by luck on the old structure; the absence of an instance field is what really rules the mixing out.

@@ -1,10 +1,11 @@
 /*
  * Updates a payment setup through the payment setup API and returns the result as a PaymentSetup
- * wrapper. Process builds conf and a PaymentSetupApi from the wrapper's endpoint and context
- * secret, then reads header values and the setup and customer IDs. PopulateBody supplies the
- * request body, UpdatePaymentSetup is called, and WrapResponse converts the response. The helpers
- * depend on conf, so Process must set it before using them. The response headers and HTTP status
- * code are attached to the returned wrapper in every case.
+ * wrapper. Process runs three stages: CreateConfiguration builds a Configuration from the
+ * wrapper's endpoint and context secret; SendUpdate reads the header values and the setup and
+ * customer IDs, takes the request body from PopulateBody and calls UpdatePaymentSetup; BuildResult
+ * converts the response through WrapResponse. The Configuration is handed from stage to stage and
+ * never kept on the handler, so calls on one handler do not share it. The response headers and
+ * HTTP status code are attached to the returned wrapper in every case.
  */
 using Landefen.PaymentsApi.Client.Wrappers;
 using Landefen.PaymentsApi.Client.Client;
@@ -20,20 +21,30 @@
     public class UpdatePaymentSetupHandler:Base
     {
 
-				/// <summary>
-				/// Replaced on each Process call; both helpers and the header wrapping go through
-				/// its API client.
-				/// </summary>
-				private Configuration conf = null;
 		private static readonly ILog log = LogManager.GetLogger<UpdatePaymentSetupHandler>();
 				public PaymentSetup Process(PaymentSetup paymentSetup)
         {
                         string maskedRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
 						
-								PaymentSetup returnPaymentSetup = null;
-				        conf = new Configuration();
-                        conf.ClientSigKey = paymentSetup.GetInvocationContext().GetSecret();
-                        conf.BasePath = paymentSetup.GetApiEndPoint();
+								Configuration conf = CreateConfiguration(paymentSetup);
+								ApiResponse<PaymentSetupResponse> result = SendUpdate(conf, paymentSetup);
+								return BuildResult(conf, result);
+        }
+        /// <summary>
+        /// Builds the configuration of a single update from the wrapper's endpoint and secret.
+        /// </summary>
+        private static Configuration CreateConfiguration(PaymentSetup paymentSetup)
+        {
+								Configuration conf = new Configuration();
+								conf.ClientSigKey = paymentSetup.GetInvocationContext().GetSecret();
+								conf.BasePath = paymentSetup.GetApiEndPoint();
+								return conf;
+        }
+        /// <summary>
+        /// Collects the header values, the IDs and the body from the wrapper and calls the API.
+        /// </summary>
+        private static ApiResponse<PaymentSetupResponse> SendUpdate(Configuration conf, PaymentSetup paymentSetup)
+        {
 												PaymentSetupApi PaymentSetupApiObj = new PaymentSetupApi(conf);
 												log.Info("IdempotentRequestKey ==>> " + paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
 								string  xOPAYChannelId = paymentSetup.GetInvocationContext().GetChannel();
@@ -54,13 +65,21 @@
 				string  idCustomer = paymentSetup.GetID_CUSTOMER();
 								// Converts the whole wrapper, so the body carries each field whose
 								// serialized name the request type shares.
-								UpdatePaymentSetupRequest  body = PopulateBody(paymentSetup);
+								UpdatePaymentSetupRequest  body = PopulateBody(conf, paymentSetup);
 								string  xXOPAYHeaders = paymentSetup.GetInvocationContext().GetXOPAYHeaders();
 																// Arguments are positional and must follow the
 																// UpdatePaymentSetup parameter list; the two ID
 																// strings would compile even if swapped.
 																ApiResponse<PaymentSetupResponse> result = PaymentSetupApiObj.UpdatePaymentSetup(xOPAYChannelId,clientKeyId,xOPAYProduct,xOPAYTimestamp,xOPAYRequestID,xXOPAYRequestor,xOPAYRequestorType,idPaymentSetup,idCustomer,body,xXOPAYHeaders);
-								returnPaymentSetup = WrapResponse(result.Data);
+								return result;
+        }
+        /// <summary>
+        /// Converts the API response into the wrapper handed back to the caller. The conf must be
+        /// the one the update was sent with.
+        /// </summary>
+        private static PaymentSetup BuildResult(Configuration conf, ApiResponse<PaymentSetupResponse> result)
+        {
+								PaymentSetup returnPaymentSetup = WrapResponse(conf, result.Data);
 				                // If the response maps to null, an empty PaymentSetup built with a
 				                // null argument still receives headers and status.
 				                if (returnPaymentSetup == null)
@@ -69,7 +88,7 @@
 								returnPaymentSetup.SetHttpStatusCode(result.StatusCode);
 								return returnPaymentSetup;
                     }
-        private UpdatePaymentSetupRequest PopulateBody(PaymentSetup PaymentSetup)
+        private static UpdatePaymentSetupRequest PopulateBody(Configuration conf, PaymentSetup PaymentSetup)
         {
 				// Serializes the wrapper and reads it back as the request type, matching on
 				// serialized field names.
@@ -77,7 +96,7 @@
 				UpdatePaymentSetupRequest obj = (UpdatePaymentSetupRequest)conf.ApiClient.DeserializeString(res,typeof(UpdatePaymentSetupRequest));
 				return obj;
         }
-        private PaymentSetup WrapResponse(PaymentSetupResponse PaymentSetupResponse)
+        private static PaymentSetup WrapResponse(Configuration conf, PaymentSetupResponse PaymentSetupResponse)
         {
 				// Same round trip from the setup response into the PaymentSetup wrapper.
 				string res = conf.ApiClient.Serialize(PaymentSetupResponse);
